Reading typed results out of a SOAP response document does more work than the result needs. GetType and GetOuterXmlByNodeName return only the first matching element, yet both go through the complete document before they take it. GetTypes goes through the document twice and sets up a serializer again for every element it returns. On large responses this cost grows with the size of the document and the number of matches. Make these lookups do only the work their result needs. Returned values, null results, exceptions and error texts must stay as they are.

I start with GetType, because its result depends on a single element. It calls GetElementsByTagName, compares nodes.Count with 0, and then deserializes nodes[0].OuterXml. The list that GetElementsByTagName returns is live and is evaluated on demand, so it holds no matches when it is created. Asking for Count forces it to walk the whole document in order to count every match. The indexer then starts its own search for the first one. The count is used only to tell none from some, and the first lookup already answers that.

GetOuterXmlByNodeName has the same pattern. It tests nodes.Count > 0 for the literal qualified name and then returns nodes[0].OuterXml. When the prefix matches, the rest of the document is walked for nothing. When it does not match, one full pass is unavoidable before the XPath fallback runs, and that stays so.

GetTypes does need every match, but it still pays twice for finding them. It reads nodes.Count first, to decide on the null result and to size the array, and then the foreach walks the document again to visit the same elements. Inside the loop it also constructs a new XmlSerializer for typeof(T) on each iteration. The framework reuses the generated code for that constructor, so the repeated cost is the construction and its lookup, not a new code generation. It is still work per element for an object that is identical each time.

Take a document with 400 elements whose third element is the one GetType wants. Today Count tests all 400 elements and nodes[0] then tests three of them again, which makes 403 tests. With the indexer alone, the search ends after three. If no element matches, both versions test all 400 once and return default(T), so the worst case is no slower than today.

For GetTypes, take the same 400 elements with 50 matches. Today there are two passes, so 800 element tests, and 50 XmlSerializer instances. With a single foreach there are 400 tests and one serializer. The result is still an array of 50 objects in document order. With zero matches the method must keep returning null and not an empty array, because callers may distinguish the two.

The smallest fix is to use what XmlNodeList already guarantees: its indexer returns null when the index is past the end. Reading element 0 and comparing it with null therefore replaces both the count and the second lookup. I prefer this to writing my own recursive walk over ChildNodes. GetElementsByTagName has its own rules for comparing names and namespaces, and passing the same arguments to the same method keeps those rules without my having to copy them.

GetTypes cannot know the number of matches before it has visited them, so a fixed array no longer fits. A List<T> collects the objects and ToArray produces the return value, which needs the System.Collections.Generic import. The list may grow a few times, but copying references is cheap next to deserializing each element. I create the serializer when the first match appears and not before the loop. Today a document without a match never constructs one, so a type that XmlSerializer rejects still gives null there and not an exception.

GetType and GetTypes begin with the same steps: the fault check, the XmlRootAttribute lookup with its error, and the GetElementsByTagName call. I move these into one private method, FindRootElements, which returns the list unread. That keeps the rule that nobody asks for Count in a single place, and both methods then differ only in how far they read. The method must not be an iterator with yield return, because the fault check would then be delayed until the first element is requested. As a normal method it runs TestFaultResponse first, then the attribute check, then the search, in the same order as now.

There is a more ambitious option, which is to drop the OuterXml string and let the serializer read the node through an XmlNodeReader. That would save writing and parsing the text again, and for one large element it may well be the bigger saving. However, Deserialize on a TextReader applies its own whitespace and line-ending handling, and its error messages carry a line and position in that text. An XmlNodeReader passes on what the DOM holds and has no such positions. Values with line breaks or only whitespace could therefore change, as could exception texts, so I keep the StringReader over OuterXml.

I also consider keeping serializers in a static cache per type. It would help repeated calls a little, but the framework already avoids the expensive part for this constructor. It would also add shared state, and a failing construction would need care so that it surfaces with the same exception. Creating one serializer per GetTypes call removes the cost that grows with the number of matches, and that is the part that matters here.

The error path needs attention because I turn the condition round. Today anything other than exactly one XmlRootAttribute is logged and ends in an ArgumentException, and the new guard tests objs.Length != 1 with the same text in both calls. Since the live list is now read during deserialization, the document must not change while GetTypes loops. That already holds for the present foreach, and Deserialize works only on a string copy of each element.

Tests should pin the results and not timings. GetType on a document with two matching elements should return the first, and on one with none it should return default(T). GetTypes should return all matches in document order, including matches nested inside another match, and null when there are none. A type without XmlRootAttribute should still raise the ArgumentException with its current text from both methods. For GetOuterXmlByNodeName, one case should use the exact prefix and another a different prefix bound to the same namespace, so that the fallback is still reached.

@@ -7,6 +7,7 @@
  * overridden. The helpers that use a store open and close it within the call.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Security.Cryptography;
@@ -154,26 +155,16 @@
         /// </summary>
         public T GetType<T>(XmlDocument xmlDoc)
         {
-            TestFaultResponse(xmlDoc, GetXmlNamespaceManager(xmlDoc));
-            object[] objs = typeof(T).GetCustomAttributes(typeof(XmlRootAttribute), true);
-            if (objs.Length == 1)
-            {
-                XmlRootAttribute rootAttribute = (XmlRootAttribute) objs[0];
-                XmlNodeList nodes = xmlDoc.GetElementsByTagName(rootAttribute.ElementName, rootAttribute.Namespace);
-                if (nodes.Count == 0)
-                {
-                    return default(T);
-                }
-                StringReader stringReader = new StringReader(nodes[0].OuterXml);
-
-                XmlSerializer serializer = new XmlSerializer(typeof(T));
-                return (T) serializer.Deserialize(stringReader);
-            }
-            else
-            {
-                Logger.Error("You need to specify the attribute System.Xml.Serialization.XmlRootAttribute on the type " + typeof(T).Name);
-                throw new ArgumentException("You need to specify the attribute System.Xml.Serialization.XmlRootAttribute on the type " + typeof(T).Name);
-            }
+            // The indexer ends the search at the first match and gives null if there is none.
+            XmlNode node = FindRootElements<T>(xmlDoc)[0];
+            if (node == null)
+            {
+                return default(T);
+            }
+            StringReader stringReader = new StringReader(node.OuterXml);
+
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            return (T) serializer.Deserialize(stringReader);
         }
 
         /// <summary>
@@ -182,32 +173,16 @@
         /// </summary>
         protected T[] GetTypes<T>(XmlDocument xmlDoc)
         {
-            TestFaultResponse(xmlDoc, GetXmlNamespaceManager(xmlDoc));
-            object[] objs = typeof(T).GetCustomAttributes(typeof(XmlRootAttribute), true);
-            if (objs.Length == 1)
-            {
-                XmlRootAttribute rootAttribute = (XmlRootAttribute) objs[0];
-                XmlNodeList nodes = xmlDoc.GetElementsByTagName(rootAttribute.ElementName, rootAttribute.Namespace);
-                if (nodes.Count == 0)
-                {
-                    return null;
-                }
-                T[] typedObject = new T[nodes.Count];
-                int idx = 0;
-                foreach (XmlNode e in nodes)
-                {
-                    StringReader stringReader = new StringReader(e.OuterXml);
-                    XmlSerializer serializer = new XmlSerializer(typeof(T));
-                    typedObject[idx] = (T) serializer.Deserialize(stringReader);
-                    ++idx;
-                }
-                return typedObject;
-            }
-            else
-            {
-                Logger.Error("You need to specify the attribute System.Xml.Serialization.XmlRootAttribute on the type " + typeof(T).Name);
-                throw new ArgumentException("You need to specify the attribute System.Xml.Serialization.XmlRootAttribute on the type " + typeof(T).Name);
-            }
+            List<T> typedObjects = new List<T>();
+            XmlSerializer serializer = null;
+            foreach (XmlNode e in FindRootElements<T>(xmlDoc))
+            {
+                // One serializer serves all matches; without a match none is created.
+                serializer = serializer ?? new XmlSerializer(typeof(T));
+                StringReader stringReader = new StringReader(e.OuterXml);
+                typedObjects.Add((T) serializer.Deserialize(stringReader));
+            }
+            return typedObjects.Count == 0 ? null : typedObjects.ToArray();
         }
 
         /// <summary>
@@ -216,10 +191,11 @@
         /// </summary>
         protected static string GetOuterXmlByNodeName(XmlDocument xmlDoc, string praefix, string ns, string nodeName)
         {
-            XmlNodeList nodes = xmlDoc.GetElementsByTagName(praefix + ":" + nodeName);
-            if (nodes.Count > 0)
-            {
-                return nodes[0].OuterXml;
+            // Only the first match is needed, so the matches are not counted.
+            XmlNode node = xmlDoc.GetElementsByTagName(praefix + ":" + nodeName)[0];
+            if (node != null)
+            {
+                return node.OuterXml;
             }
             XmlNamespaceManager namespaceManager = new XmlNamespaceManager(xmlDoc.NameTable);
             namespaceManager.AddNamespace(praefix, ns);
@@ -359,6 +335,24 @@
             }
         }
 
+        /// <summary>
+        /// Runs the fault check, then returns the elements matching the XmlRootAttribute of T. The
+        /// list searches the document only as far as it is read. Its Count walks the whole
+        /// document, so callers should index or enumerate it instead.
+        /// </summary>
+        private XmlNodeList FindRootElements<T>(XmlDocument xmlDoc)
+        {
+            TestFaultResponse(xmlDoc, GetXmlNamespaceManager(xmlDoc));
+            object[] objs = typeof(T).GetCustomAttributes(typeof(XmlRootAttribute), true);
+            if (objs.Length != 1)
+            {
+                Logger.Error("You need to specify the attribute System.Xml.Serialization.XmlRootAttribute on the type " + typeof(T).Name);
+                throw new ArgumentException("You need to specify the attribute System.Xml.Serialization.XmlRootAttribute on the type " + typeof(T).Name);
+            }
+            XmlRootAttribute rootAttribute = (XmlRootAttribute) objs[0];
+            return xmlDoc.GetElementsByTagName(rootAttribute.ElementName, rootAttribute.Namespace);
+        }
+
         private void TestFaultResponse(string xml)
         {
             XmlDocument doc = new XmlDocument();
